When a probability group appears in more than one exclusive list of a layout, the lists work against each other. A later list can switch off the group an earlier list chose, so the earlier list ends up with nothing although another of its groups had rolled on. Optional items then go missing more often than the layout data suggests. A group chosen for one list should stay chosen in every list that holds it, still with at most one active group per list. A list's "none" entry should still get its chance when lists overlap. Lists sharing no group must keep their present odds, and the stored format must not change.

Each placement rolls every probability group on its own and then narrows the result through the exclusive lists. The narrowing handles one list at a time: it collects the entries that are negative or currently on, switches every group of the list off, draws one collected entry, and switches that one back on if it is a real group. For a single list this is right, and the result is at most one active group.

The trouble is that the only memory between lists is one bool per group. When the second list starts, a group that the first list deliberately chose looks exactly like a group that merely rolled on and has not been considered yet. The second list is therefore free to draw something else and switch the first list's choice off. Nothing goes back to the first list, whose other groups were already switched off when it was handled.

Take the lists {3, 5} and {5, 7} with all three groups rolled on. Under the present lines the first list draws 3 half the time; 5 is then off, the second list has only 7 left, and 3 and 7 are active. The other half it draws 5, and the second list chooses between 5 and 7. A quarter of all placements end with 5 active, which serves both lists, and a quarter end with 7 alone, where the first list has nothing although both of its groups had rolled on.

What I want is a choice that holds. So I replace the bool with a three-valued state: Off, Rolled and Kept. Rolled means the dice were favourable, Kept means an exclusive list has picked the group. Once a group is Kept, every other group in every list that contains it goes Off at the same moment, not only those in the list being settled. A list that already holds a Kept group is skipped.

With the same example, the first list drawing 3 still leads to 3 and 7. Drawing 5 marks it Kept and turns off 3 and 7 together, because 7 shares the second list with 5. The second list then finds a Kept group and makes no draw. The outcomes are 3 with 7, or 5 alone, each half the time, and both lists are served in either case.

Turning off rivals across all lists is what preserves the limit of one. Suppose the lists are {3, 5}, {7, 9} and {3, 7}. If the first list kept 3 and only cleared 5, the second could keep 7, and the third would then contain two chosen groups with no good way out. Clearing 7 as soon as 3 is kept means the second list can only take 9. A group can become Kept only while it is Rolled, and a group with a Kept rival is never Rolled any more, so two Kept groups cannot meet in one list.

The negative entry needs separate thought. It lets a list choose to have no group at all. Consider {3, 5} followed by {3, -1}, with 3 and 5 rolled on. If I simply went in stored order, the first list keeping 3 would cause the second to be skipped, and its -1 would never be drawn in the one case where it matters. The present lines do draw it, but at the price of leaving the first list empty in a quarter of placements.

So lists with a negative entry are settled first, then the rest, each pass in stored order. In that example the second list now picks between 3 and -1 evenly. If it picks 3, then 5 goes off and the first list is satisfied by 3. If it picks -1, then 3 goes off and the first list takes 5. The result is 3 half the time and 5 half the time, and the empty choice has its full weight without costing the other list anything.

Two overlapping lists that both have a negative entry remain a matter of order. With {3, -1} and {3, 5, -1}, if the first keeps 3, the second is settled by it and its own -1 is not drawn. I accept that, since letting it draw would bring back exactly the undoing I am trying to end. Group 3 is consequently active more often than today in such data, which follows from a choice being final.

I considered going further and searching for a combination that leaves the fewest lists empty. With {3, 5} and {5, 7} where 7 rolled off, drawing 3 leaves the second list without a group, whereas 5 would have served both. That happens under the present lines too. A search would have to prefer 5 every time, and 3 would then never appear whenever 7 is off. That bends the odds of the first list in a way its author did not write down, so I leave it: a list may still end up empty when its groups are ruled out before its turn, but never because its own pick was revoked.

Another route would be to merge overlapping lists into one larger list when the data is read. That is wrong for the first example, because {3, 5, 7} would forbid 3 and 7 together, and the two separate lists allow that pair. The overlap has to be resolved at placement, when the rolls are known.

For lists that share no group, each list still has the same candidates with equal weight, including a repeated entry counting once per appearance. Their odds are therefore the same. What can differ is the order in which the shared random generator is consumed, since lists with a negative entry go first, and a settled list consumes no draw. Anything replaying a fixed Unity seed would see another sequence, though I expect nothing relies on that.

Reading keeps the same sequence of integers: the number of lists, then for each a length and its entries. The entries go into a local array first and are wrapped in a small private type that records whether a negative entry is present. IsProbabilityGroupActive keeps its signature and its rule that a negative index is always active; SegmentData asks it with its own ProbabilityGroup. It now answers true for anything but Off, which covers both a Kept group and a Rolled group that belongs to no list. Before the first placement every state is Off, just as every bool starts out false.

A test should set probabilities of 1 so that every listed group rolls on, then place the layout many times. For {3, 5} and {5, 7} it should see only 3 with 7 or 5 alone, and both of them. For {3, 5} and {3, -1} it should see 3 or 5 but never neither. For {3, 5}, {7, 9} and {3, 7} it should check that no list ever has two active groups. A single {3, 5, -1} should still reach all three outcomes at about a third each, and a group in no list should stay active throughout.

@@ -3,8 +3,9 @@
  * holding props and segments, its lightmaps, and probability groups that decide which optional
  * items appear. Deserialize reads everything, and each partition registers a lightmap template for
  * each segment layer as it is read. Update then places the layout at a track distance, refreshes
- * its lightmaps and rolls the probability groups again. Distance lookups are made relative to that
- * placement.
+ * its lightmaps and rolls the probability groups again. Exclusive lists then narrow the rolled
+ * groups, and a group picked for one list stays picked in every list that holds it. Distance
+ * lookups are made relative to that placement.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,53 @@
 	private const int layoutWidth = 18;
 	private const int segmentLength = layoutWidth;
 
+	/// <summary>
+	/// Where a probability group stands within one placement. Once the exclusive lists are
+	/// settled, every group that is not Off is active.
+	/// </summary>
+	private enum GroupState
+	{
+		// Rolled off, or turned off while settling an exclusive list.
+		Off,
+		// Rolled on, but not picked by an exclusive list. A group that is in no list stays here.
+		Rolled,
+		// Picked by an exclusive list. No other list turns it off again.
+		Kept
+	}
+
+	/// <summary>
+	/// A list of probability groups of which at most one may be active.
+	/// </summary>
+	private class ExclusiveList
+	{
+		public readonly int[] Entries;
+		// True when the list has a negative entry, which can be picked to leave all groups off.
+		public readonly bool AllowsNone;
+
+		public ExclusiveList(int[] entries)
+		{
+			Entries = entries;
+			foreach(int entry in entries)
+			{
+				if(entry < 0)
+				{
+					AllowsNone = true;
+				}
+			}
+		}
+
+		public bool Contains(int index)
+		{
+			return Array.IndexOf(Entries, index) >= 0;
+		}
+	}
+
 	public int SequenceIndex;
 	private LayoutPartitionData[] partitions;
 	private LightmapGroup lightmaps;
 	private float[] probabilityGroups;
-	private int[][] exclusiveProbabilities;
-	private bool[] probabilityGroupStatus;
+	private ExclusiveList[] exclusiveLists;
+	private GroupState[] probabilityGroupStates;
 	private int lightmapWidth;
 
 	public string Name { get; private set; }
@@ -138,7 +180,7 @@
 	public bool IsProbabilityGroupActive(int index)
 	{
 		// A negative group index marks an item with no group, which is always active.
-		return index < 0 ? true : probabilityGroupStatus[index];
+		return index < 0 ? true : probabilityGroupStates[index] != GroupState.Off;
 	}
 
 
@@ -185,37 +227,90 @@
 		{
 			// Each group turns on on its own when a uniform roll is at most its probability, so a
 			// probability of 1 always turns it on.
-			probabilityGroupStatus[n] = UnityEngine.Random.value <= probabilityGroups[n];
-		}
+			bool isRolledOn = UnityEngine.Random.value <= probabilityGroups[n];
+			probabilityGroupStates[n] = isRolledOn ? GroupState.Rolled : GroupState.Off;
+		}
+		// Lists that may end up with no group go first. Otherwise a group kept by another list
+		// would settle them before their negative entry had a chance to be picked. For example,
+		// with {3, 5} and {3, -1}, the second list decides on 3 first, and the first list then
+		// has 5 to fall back on.
+		SettleExclusiveLists(true);
+		SettleExclusiveLists(false);
+	}
+
+	private void SettleExclusiveLists(bool allowsNone)
+	{
+		foreach(ExclusiveList list in exclusiveLists)
+		{
+			if(list.AllowsNone != allowsNone)
+			{
+				continue;
+			}
+			// A list that shares a group kept earlier already has its one active group.
+			if(HasKeptGroup(list))
+			{
+				continue;
+			}
+			SettleExclusiveList(list);
+		}
+	}
+
+	private bool HasKeptGroup(ExclusiveList list)
+	{
+		foreach(int index in list.Entries)
+		{
+			if(index >= 0 && probabilityGroupStates[index] == GroupState.Kept)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void SettleExclusiveList(ExclusiveList list)
+	{
 		// Each exclusive list keeps at most one group on. For example, with list {3, 5, -1} and
 		// both 3 and 5 rolled on, each of the three entries is picked with chance 1/3, and picking
-		// -1 leaves both off. A group rolled off is not a candidate, and lists are applied in
-		// order.
-		foreach(int[] exclusiveProbabilityGroupList in exclusiveProbabilities)
-		{
-			List<int> availableList = new List<int>();
-			foreach(int exclusiveIndex in exclusiveProbabilityGroupList)
-			{
-				if(exclusiveIndex < 0 || probabilityGroupStatus[exclusiveIndex] == true)
-				{
-					availableList.Add(exclusiveIndex);
-				}
-			}
-			foreach(int exclusiveIndex in exclusiveProbabilityGroupList)
-			{
-				if(exclusiveIndex >= 0)
-				{
-					probabilityGroupStatus[exclusiveIndex] = false;
-				}
-			}
-			if(availableList.Count > 0)
-			{
-				int randomIndex = UnityEngine.Random.Range(0, availableList.Count);
-				int indexToKeep = availableList[randomIndex];
-				if(indexToKeep >= 0)
-				{
-					probabilityGroupStatus[indexToKeep] = true;
-				}
+		// -1 leaves both off. A group that is already off is not a candidate.
+		List<int> availableList = new List<int>();
+		foreach(int index in list.Entries)
+		{
+			if(index < 0 || probabilityGroupStates[index] == GroupState.Rolled)
+			{
+				availableList.Add(index);
+			}
+		}
+		if(availableList.Count == 0)
+		{
+			return;
+		}
+		int randomIndex = UnityEngine.Random.Range(0, availableList.Count);
+		int indexToKeep = availableList[randomIndex];
+		if(indexToKeep < 0)
+		{
+			TurnOffOtherGroups(list, indexToKeep);
+			return;
+		}
+		probabilityGroupStates[indexToKeep] = GroupState.Kept;
+		// The kept group rules out its rivals in every list that holds it, not just in this one,
+		// so no list can end up with two kept groups.
+		foreach(ExclusiveList otherList in exclusiveLists)
+		{
+			if(otherList.Contains(indexToKeep))
+			{
+				TurnOffOtherGroups(otherList, indexToKeep);
+			}
+		}
+	}
+
+	private void TurnOffOtherGroups(ExclusiveList list, int indexToKeep)
+	{
+		// With a negative indexToKeep every group of the list is turned off.
+		foreach(int index in list.Entries)
+		{
+			if(index >= 0 && index != indexToKeep)
+			{
+				probabilityGroupStates[index] = GroupState.Off;
 			}
 		}
 	}
@@ -256,8 +351,8 @@
 		// Read probability groups
 		int probabilityLen = reader.ReadInt32();
 		probabilityGroups = new float[probabilityLen];
-		// The status array has one slot per group, so both arrays are indexed by group number.
-		probabilityGroupStatus = new bool[probabilityLen];
+		// The state array has one slot per group, so both arrays are indexed by group number.
+		probabilityGroupStates = new GroupState[probabilityLen];
 		for(int n = 0; n < probabilityLen; n++) 
 		{
 			probabilityGroups[n] = reader.ReadSingle();
@@ -265,17 +360,19 @@
 		
 		// Read exclusive lists
 		int exclusiveLen = reader.ReadInt32();
-		exclusiveProbabilities = new int[exclusiveLen][];
+		exclusiveLists = new ExclusiveList[exclusiveLen];
 		for(int i = 0; i < exclusiveLen; i++)
 		{
 			// Each exclusive list is prefixed by its length and holds group indices; a negative
-			// entry, if picked, leaves every group of that list off.
+			// entry, if picked, leaves every group of that list off. The same group may be in
+			// several lists.
 			int innerLen = reader.ReadInt32();
-			exclusiveProbabilities[i] = new int[innerLen];
+			int[] entries = new int[innerLen];
 			for(int j = 0; j < innerLen; j++)
 			{
-				exclusiveProbabilities[i][j] = reader.ReadInt32();
-			}
+				entries[j] = reader.ReadInt32();
+			}
+			exclusiveLists[i] = new ExclusiveList(entries);
 		}
 	}
 }
